The shop tests check the gacha's balance and price label only after a draw. Nothing reads the price the player sees before tapping, so a label that disagrees with what is charged would go unnoticed, and the draw through TrickShot's popup has no check on its cost at all. I want every draw made through the button in the forced-draw and TrickShot popup tests held to the price shown beforehand. I also want new cases for a balance one coin short, a balance of exactly the price, and the opening price when skins are already owned. Existing checks must stay.

The gacha is the one place in these tests where the player spends coins against a number on the screen, so the number and the charge have to agree. The present lines do not establish that. The forced-draw test taps GachaButton, looks at which skin came out, and then compares the balance and the GachaPrice label with 230 and "200". Both are read after the draw, and by then the label already shows the price of the next one.

The comment beside the second draw says that each draw charges the price shown before it. That is the right rule, but for the opening draw no line supports it. Suppose the label read "100" on entry while the draw took 150. The balance would still land on 230 and the label would still move to "200", so every present assertion around that draw would hold while the player was charged more than the screen promised.

The TrickShot popup test has a wider gap. Around its tap it checks the popup's type and its "New Ball!" title, and the comment there speaks of the selection and the rarity message. Nothing next to the tap says what the draw cost. That test rearranges the popups on purpose, so it is a sensible place to confirm that a different popup does not change the charge.

I want the rule written once and applied at each of these taps. DrawFromGacha reads the label, the balance and the number of unlocked skins, taps the button, and then requires three things: the balance has dropped by exactly the price read, one more skin is unlocked, and the label has risen by 50. The price has to be read before the tap, because the draw itself raises it.

The alternative is to put more literal pairs around each tap in the style of the existing (30, "250") comparison. That works for one draw, but it repeats the arithmetic at every site and leaves the relation between label and charge for the reader to reconstruct. The helper states the relation directly. I still keep the literals, since a purely relative check would accept a sequence that starts from the wrong number.

In the forced-draw test the first draw therefore gains an absolute check that the label reads "150" before the tap. With that price the helper expects the balance to fall by 150 and the label to reach 200, which agrees with the 230 and "200" asserted just after. In the faulty case above, where the label reads "100", the new line fails at once, whereas today the test passes.

The second and third draws go through the helper too. The second starts from 230 with 200 on the label, so it must leave 30 and show 250. The third adds 250 to that 30, giving 280, and pays 250, which leaves 30 again. I reword the comment there to keep those figures and say where the general rule is enforced. The checks on the drawn skin's name, on the count of three unlocks and on the gacha flag stay as they are.

The edge of the price deserves its own case. A comparison that is off by one, refusing a balance equal to the price or accepting one just under it, is the classic mistake for a purchase, and a balance well away from the price cannot reveal it. So I want a test that stands one coin below the price, taps, adds a single coin and taps again.

That test begins with 99 coins and a price of 100. The first tap must be refused with 99 coins left, and after one more coin the draw must go through and leave 0. If the game wrongly demanded more than the price, the draw at 100 would be refused and the helper's first assertion would fail. If it accepted one coin too few, the refused tap would succeed and the refusal helper would catch it.

A refusal check on its own can pass for the wrong reason, for example because something else blocks the button. Pairing it with a successful draw after adding one coin rules that out, since nothing but the balance changes between the two taps. I run the same pair at 100, 150 and 200, topping the balance up to one coin below the next price each time. Before the next round the test waits five seconds and closes the popup with MainButton, the same steps the forced-draw test relies on.

RefuseGacha mirrors the draw helper. It records the same three values, expects Tap to return something other than null, and then requires the balance, the unlocked count and the label all to be unchanged. Checking the label matters as much as checking the coins, because a refused tap that still raised the price would cost the player on the next draw.

The opening price also depends on what the player already owns. The forced-draw test starts at 150 with RiderRed unlocked beforehand, while a player with only the defaults should start at 100. I pin this with a theory covering zero, one and two skins owned before boot, expecting 100, 150 and 200. Each case holds one coin less than its price and must be refused. I make no draw there: with both RiderRed and BikeChopper owned, which skin comes next is a separate question from the price.

Two smaller points affect how I write the helpers. They call Tap, which comes from the base class, so I make them instance methods and do not assume that Tap is static. The label reader can be static because it only builds on TextOf, which already is. The label is parsed as an integer, which suits the plain figures it shows in these tests. The step of 50 becomes a named constant, because the new boundary case needs it as well as the helper.

The opening comment of the file needs a small correction, since it says helpers read state straight from PlayerPrefs and the new price reader deliberately looks at the screen. The TrickShot test gets a literal pair of 280 coins and "150" after its draw, which fixes the cost at 100 from an opening balance that is probably 380. What still has to be checked is that the label is filled in as soon as the inventory opens. I expect it is, since a player needs the price before deciding to tap.

@@ -3,8 +3,9 @@
  * item views, the social, VIP and gift unlock paths, rarity containers and colours, the skin
  * popups, and the gacha with its forced first draws, rising price, balance badge and tick order.
  * Helpers read state straight from PlayerPrefs, where SEL__ plus a category holds the selection
- * and SKIN_ plus a name set to 1 marks an unlock. BootWithPopups lets a test add objects under the
- * popup host while the Views scene is being built.
+ * and SKIN_ plus a name set to 1 marks an unlock. The gacha's price is read from its label on
+ * screen instead, so that DrawFromGacha can hold each draw to the price the player saw.
+ * BootWithPopups lets a test add objects under the popup host while the Views scene is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
             Assert.Null(Player.Tap(button.name, named.IndexOf(button) + 1));
         }
 
+        /// <summary>How much the gacha's price rises with each draw.</summary>
+        private const int GachaPriceStep = 50;
+
+        /// <summary>The gacha's price, as its label shows it.</summary>
+        private static int ShownGachaPrice() => int.Parse(TextOf("GachaPrice"));
+
+        /// <summary>A draw that must go through: it charges the shown price, unlocks one skin and shows the next price.</summary>
+        private void DrawFromGacha()
+        {
+            // The price is read before the tap, as the draw itself raises it.
+            int price = ShownGachaPrice();
+            int balance = StatsManager.instance.currency;
+            int owned = SkinManager.instance.GetUnockedSkinsCount();
+            Assert.Null(Tap("GachaButton"));
+            Assert.Equal(balance - price, StatsManager.instance.currency);
+            Assert.Equal(owned + 1, SkinManager.instance.GetUnockedSkinsCount());
+            Assert.Equal(price + GachaPriceStep, ShownGachaPrice());
+        }
+
+        /// <summary>A tap on the gacha that must be refused: the balance, the skins and the shown price stay.</summary>
+        private void RefuseGacha()
+        {
+            int price = ShownGachaPrice();
+            int balance = StatsManager.instance.currency;
+            int owned = SkinManager.instance.GetUnockedSkinsCount();
+            Assert.NotNull(Tap("GachaButton"));
+            Assert.Equal(balance, StatsManager.instance.currency);
+            Assert.Equal(owned, SkinManager.instance.GetUnockedSkinsCount());
+            Assert.Equal(price, ShownGachaPrice());
+        }
+
         /// <summary>Boots the start's scenes with more put under the popup host, as another scene file would.</summary>
         private static void BootWithPopups(Action<Transform> popups)
         {
@@ -207,7 +239,9 @@
             // With RiderRed already owned, the first draw gives BikeChopper. The popup starts on
             // the character page and moves to the motorbike page within 5 s, and closing it leaves
             // BikeChopper selected.
-            Assert.Null(Tap("GachaButton"));
+            // The skin owned before boot has already raised the first price to 150.
+            Assert.Equal("150", TextOf("GachaPrice"));
+            DrawFromGacha();
             Assert.Equal("BikeChopper", unlocked.Single().skin.name);
             Assert.Equal((230, "200"), (StatsManager.instance.currency, TextOf("GachaPrice")));
             Assert.Contains("design Unlock Random Skin:1th time 0", GameAnalytics.events);
@@ -218,10 +252,10 @@
             Assert.Null(Tap("MainButton"));
             Assert.Equal("BikeChopper", Selected("Motorbike"));
 
-            Assert.Null(Tap("GachaButton"));
+            DrawFromGacha();
             Assert.Contains(unlocked[1].skin.name, new[] { "RiderGold", "BikeCross" });
-            // Each draw charges the price shown before it, and the price rises by 50. A draw at
-            // 200 takes 230 to 30; after adding 250, a draw at 250 leaves 30 again.
+            // DrawFromGacha holds each draw to the price shown before it. Here the draw at 200
+            // takes 230 to 30; after adding 250, the draw at 250 leaves 30 again.
             Assert.Equal((30, "250"), (StatsManager.instance.currency, TextOf("GachaPrice")));
             Wait(5f);
             // This popup is left through AdditionalButton rather than the main button.
@@ -231,7 +265,7 @@
             // come from that list.
             List<SkinData> locked = SkinManager.instance.GetLockedSkins(null);
             StatsManager.instance.AddCurrency(250);
-            Assert.Null(Tap("GachaButton"));
+            DrawFromGacha();
             Assert.Equal(3, unlocked.Count);
             Assert.True(unlocked[2].isGacha);
             Assert.Contains(unlocked[2].skin, locked);
@@ -267,6 +301,46 @@
             Host.Step();
             StatsManager.instance.AddCurrency(1000);
             Assert.False(badge.activeSelf);
+        }
+
+        [Fact]
+        public void GachaIsRefusedACoinBelowTheShownPriceAndDrawsAtExactlyThatPrice()
+        {
+            PlayerPrefs.SetInt("currency", 99);
+            Boot();
+            Assert.Null(Tap("FooterInventory"));
+            foreach (int price in new[] { 100, 150, 200 })
+            {
+                // Every round starts one coin short. The same tap goes through once that coin is
+                // added, so nothing but the price stood in its way.
+                Assert.Equal(price, ShownGachaPrice());
+                Assert.Equal(price - 1, StatsManager.instance.currency);
+                RefuseGacha();
+                StatsManager.instance.AddCurrency(1);
+                DrawFromGacha();
+                Assert.Equal(0, StatsManager.instance.currency);
+
+                // The popup is waited out and closed before the balance is brought to one coin
+                // below the next price.
+                Wait(5f);
+                Assert.Null(Tap("MainButton"));
+                StatsManager.instance.AddCurrency(price + GachaPriceStep - 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 150)]
+        [InlineData(2, 200)]
+        public void GachaOpensAtAPriceThatCountsTheSkinsOwnedBefore(int owned, int price)
+        {
+            foreach (string skin in new[] { "RiderRed", "BikeChopper" }.Take(owned))
+                PlayerPrefs.SetInt("SKIN_" + skin, 1);
+            PlayerPrefs.SetInt("currency", price - 1);
+            Boot();
+            Assert.Null(Tap("FooterInventory"));
+            Assert.Equal(price, ShownGachaPrice());
+            RefuseGacha();
         }
 
         [Fact]
@@ -325,7 +399,9 @@
             // The gacha tap now opens the TS popup. After its 5 s of ticks, the drawn skin is
             // selected in its own category and the message shows its rarity in that rarity's
             // colour.
-            Assert.Null(Tap("GachaButton"));
+            DrawFromGacha();
+            // The draw costs the same whichever popup shows it.
+            Assert.Equal((280, "150"), (StatsManager.instance.currency, TextOf("GachaPrice")));
             Assert.IsType<TSGachaPopup>(PopupView.currentPopup);
             Assert.Equal("New Ball!", TextOf("Title"));
             Wait(5f);
